When a downloaded dictionary turns out to be damaged, the app logs that it does not read and does without it, yet the list of local dictionary versions still claims the version written at the top of that file. Anything that compares this list with newer dictionaries is told the language is already in hand, so a broken file can stay in place indefinitely. A dictionary that failed to read must not count as a version we have: a built-in language should report its built-in version, and any other language none. Once a fresh file is saved, it should count again.

Two parts of this class look at the same downloaded file and can reach opposite conclusions. `ReadDownloaded` takes all the bytes, hands them to `LangBook.Parse`, and when `p.Book` is null it writes a warning and returns null. `LocalVersions` goes through `Head`, which by the comment on `_heads` knows only a version and a name taken from the first bytes. A file that is cut off or corrupted further down has a perfectly good beginning, so it fails the first check and passes the second.

The failure is forgotten as soon as the warning is logged, and that is the cause. `LocalVersions` asks only whether `h` is null and whether its version beats the one already recorded. Whoever uses the result probably compares it with what the site offers and skips a language whose version matches. In that case the damaged file is never fetched again until a higher version is published, and the person goes without the translation although a good copy may be available.

Take a built-in language at version 3 with a downloaded file whose header says 5 but whose body is truncated. At present `ReadDownloaded` returns null, and `LocalVersions` then sees 5 greater than 3 and reports 5. With the failure remembered, the loop skips that file and the entry stays at 3. For a language that is not built in, with a header version of 2 and the same damage, the present result is 2; the new result has no entry for that code, exactly as when `Head` returns null.

I want to remember the failure and not delete the file. Deleting on a parse error is tempting because it makes everything agree at once, but it destroys data inside a method whose job is reading, and it would also take the language out of anything that goes by the files on disk. Parsing every dictionary in full inside `LocalVersions` would be more thorough, but it gives up the cheap header read that `_heads` exists for. The full parse already happens when a language is loaded, so its verdict only needs keeping.

The verdict has to belong to a particular file, not to a language code. `_heads` already recognises an unchanged file by its write time XOR its length, so I move that expression into `TagOf` and let both sides share it. `_broken` holds the tag of the file that failed, and `IsBroken` says yes only while the file on disk still carries that tag. I take the tag before reading the bytes: if the file is replaced in between, the mark refers to the old one and simply stops matching, which errs towards trusting the newer file. `Save` also drops the mark together with the cached header, since a replacement of equal length written within a coarse clock step could otherwise look like the old file.

Only a null `p.Book` sets the mark. An exception while opening or reading the file still goes to the catch and says nothing lasting about the content, so a momentary lock on the file does not cause a needless fetch. If `IsBroken` itself cannot examine the file, it answers false and the version is reported as it is today. `_broken` is guarded by the same lock as `_heads`, so `Save` clears both in one step.

There are limits I accept. A damaged dictionary is noticed only after something has tried to load it, so a language nobody has selected still reports its header version. The mark lives in memory, which is enough because loading the language on the next launch repeats the verdict. If the published file itself does not parse, it may be fetched again after each failed load; that still has to be checked against the download code, but it seems better than holding on to a broken copy for good.

A test should write a file with a valid header and a truncated body, load that language, and check that `LocalVersions` gives the built-in version for a built-in code and no entry for another. It should then call `Save` with sound bytes and expect the new version to appear. A sound file must keep reporting its version throughout, and a file replaced directly on disk with a different tag should count again without going through `Save`.

@@ -21,6 +21,9 @@
     // Version and name read from the first bytes of each downloaded dictionary, kept against the file's
     // write time and length.
     private static readonly Dictionary<string, (long Tag, int Version, string Name)> _heads = new(StringComparer.Ordinal);
+    // Tags of downloaded dictionaries that failed to parse. Their first bytes may still read, so the
+    // header alone does not show the damage. Guarded by the lock on _heads.
+    private static readonly Dictionary<string, long> _broken = new(StringComparer.Ordinal);
 
     // Remembers the language the first launch chose by itself.
     private const string AutoKey = "ui_lang_auto";
@@ -266,15 +269,43 @@
         }
     }
 
-    // What was saved for a code, if any. A dictionary whose bytes do not read is not returned.
+    // Modification time XOR length: changes when the file is rewritten, so what was learned about a
+    // file is reused only while it is the same file.
+    private static long TagOf(FileInfo info) => info.LastWriteTimeUtc.Ticks ^ info.Length;
+
+    // Whether the file now on disk is the very one that failed to parse.
+    private static bool IsBroken(string code)
+    {
+        long tag;
+        lock (_heads)
+        {
+            if (!_broken.TryGetValue(code, out tag)) return false;
+        }
+        try
+        {
+            var info = new FileInfo(Path.Combine(Dir, code + ".json"));
+            return info.Exists && TagOf(info) == tag;
+        }
+        catch { return false; }
+    }
+
+    // What was saved for a code, if any. A dictionary whose bytes do not read is not returned, and its
+    // file is remembered as broken.
     private static LangBook? ReadDownloaded(string code)
     {
         try
         {
             var path = Path.Combine(Dir, code + ".json");
-            if (!File.Exists(path)) return null;
+            var info = new FileInfo(path);
+            if (!info.Exists) return null;
+            // Taken before the bytes, so a file replaced meanwhile is not blamed for the old one.
+            var tag = TagOf(info);
             var p = LangBook.Parse(code, File.ReadAllBytes(path), null);
-            if (p.Book == null) LangLog.Warn("скачанный словарь " + code + " не читается: " + p.Error);
+            if (p.Book == null)
+            {
+                lock (_heads) _broken[code] = tag;
+                LangLog.Warn("скачанный словарь " + code + " не читается: " + p.Error);
+            }
             return p.Book;
         }
         catch (Exception ex)
@@ -313,9 +344,8 @@
             var path = Path.Combine(Dir, code + ".json");
             var info = new FileInfo(path);
             if (!info.Exists) return null;
-            // Modification time XOR length changes whenever the file is rewritten, so a cached
-            // header is reused only for an unchanged file.
-            var tag = info.LastWriteTimeUtc.Ticks ^ info.Length;
+            // A cached header is reused only for an unchanged file.
+            var tag = TagOf(info);
             lock (_heads)
             {
                 if (_heads.TryGetValue(code, out var known) && known.Tag == tag) return (known.Version, known.Name);
@@ -342,6 +372,8 @@
         {
             var h = Head(code);
             if (h == null) continue;
+            // A file that failed to parse is not a version the app has, whatever its header says.
+            if (IsBroken(code)) continue;
             // For built-in codes a downloaded file counts only when it is newer than the built-in
             // version.
             if (!versions.TryGetValue(code, out var have) || h.Value.Version > have) versions[code] = h.Value.Version;
@@ -381,8 +413,13 @@
             // half-written dictionary.
             File.WriteAllBytes(tmp, bytes);
             File.Move(tmp, path, true);
-            // The header cache for this code is dropped, so the next Head call rereads the file.
-            lock (_heads) _heads.Remove(code);
+            // The header cache and the broken mark for this code are dropped, so the next Head call
+            // rereads the file and the new dictionary counts again.
+            lock (_heads)
+            {
+                _heads.Remove(code);
+                _broken.Remove(code);
+            }
             return true;
         }
         catch (Exception ex)
